A package detail holds its operation type as free text. The caption spells the values New and Delete, while callers assign them in upper case. Anyone who needs to know whether a detail creates or removes an entry must compare strings and guess the casing. Let a detail answer that question itself, whatever the casing, without altering the stored value or what is uploaded.

AuxOpCode is a plain auto-property: whatever string is assigned comes back unchanged. Its caption reads New.Delete, and the comment admits that nothing checks the value against those two names. The uploader assigns "NEW" and the green package service assigns "DELETE", so the spelling a reader learns from the caption is not the spelling in use. Code that trusts the caption and writes AuxOpCode == "Delete" gets false for a detail that holds "DELETE", and a deletion is then silently treated as something else.

The knowledge of which values count belongs next to the property, so I want two constants with the upper-case spellings that callers already use, and two questions built on them: IsNewOperation and IsDeleteOperation. Normalising inside the setter would also hide the casing problem, but it would change what is read back and probably what is sent, and the header comment promises that values pass through as assigned. Turning the property into an enum would break every caller that assigns a string. Leaving the property alone and adding a reading aid beside it avoids both.

I make the questions methods rather than get-only properties on purpose. The properties here carry DataMember names, so they are meant for serialisation, and some serialisers or grid bindings would pick up an extra public property. A method cannot slip into the upload payload that way, and neither can a constant. The comparison uses OrdinalIgnoreCase, because these are protocol words and not display text, and a culture-sensitive comparison could behave differently on a machine with unusual casing rules. That needs the System namespace imported for StringComparison.

With AuxOpCode set to "DELETE", the property still returns "DELETE", IsDeleteOperation gives true and IsNewOperation gives false. With "Delete" the answers are the same, and the property still returns "Delete". A detail on which nothing has been assigned holds null; the static string.Equals accepts that, so both methods return false. An unknown word such as "UPDATE" also gives false twice. I prefer that to treating everything that is not a deletion as new, because the string remains unchecked and a wrong value should not pass for a creation. It does mean that one answer is not the negation of the other, so the comments say so.

A test should pin down both words in upper and mixed case, null, and an unrelated word, and should confirm that AuxOpCode reads back exactly as it was assigned after the methods are called. It is also worth serialising one detail to check that no new member appears. The existing callers can keep their literals, since the constants hold the same text; moving them over is optional. The header comment gains a line about the two methods, as it otherwise describes only the properties.

@@ -4,7 +4,9 @@
  * UpLoadContainerInfoBase and overrides its CreateUserName and WaybillNo, so base-type code sees
  * these values. Each property carries a DataMember name and a DisplayName caption but no logic, so
  * values pass through as assigned. SwitchFlag starts as "0000" for every new instance.
+ * IsNewOperation and IsDeleteOperation interpret AuxOpCode without changing it.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using NORRAREL.SubSystem.Service.Contract.Model;
@@ -52,11 +54,36 @@
         public string OpCode { get; set; }
         /// <summary>
         /// The caption names New and Delete as the operation types, but the string is not checked
-        /// against those values.
+        /// against those values. Use IsNewOperation or IsDeleteOperation to interpret it, as the
+        /// casing of the assigned value can differ from the caption.
         /// </summary>
         [DataMember(Name = "AuxOpCode")]
         [DisplayName("操作类型(New.Delete)")]
         public string AuxOpCode { get; set; }
+        /// <summary>
+        /// 操作类型:新增
+        /// </summary>
+        public const string AuxOpCodeNew = "NEW";
+        /// <summary>
+        /// 操作类型:删除
+        /// </summary>
+        public const string AuxOpCodeDelete = "DELETE";
+        /// <summary>
+        /// True when AuxOpCode marks a new entry, ignoring case. An unset or unknown value gives
+        /// false here and in IsDeleteOperation. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsNewOperation()
+        {
+            return string.Equals(AuxOpCode, AuxOpCodeNew, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when AuxOpCode marks a deletion, ignoring case. An unset or unknown value gives
+        /// false here and in IsNewOperation. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsDeleteOperation()
+        {
+            return string.Equals(AuxOpCode, AuxOpCodeDelete, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// The member name WayBillNo differs in case from the property name WaybillNo, so anything
         /// that matches on the DataMember name must use that spelling.
